A certificate value can hold a whole PEM chain, with several BEGIN/END blocks in one entry, as exported chains and bundles usually are. Today such an entry gives no certificate at all, or at most one, so chain members are silently lost when certificate properties are assessed. Each PEM block in an entry should count as its own certificate. Text around the blocks should be ignored. Single DER or PEM entries should keep working as they do now.

ValueAsCert treats each list entry as exactly one certificate. It removes every "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" marker, trims what is left and hands the whole remainder to Convert.FromBase64String. This is fine for a bare base64 DER string or a single PEM block. It breaks as soon as an entry carries a chain. Take an entry made of two PEM blocks whose bodies end in "AA==" and "Qw==". With the markers stripped, the remainder is two base64 bodies separated by newlines. The decoder skips the whitespace, but padding in the middle is invalid, so it throws FormatException. The catch logs the entry as "no certificate" and moves on, and the caller gets zero certificates. If the first body happens to need no padding, the bytes decode as two DER structures run together, and the constructor probably reads only the first. Labels such generated from chain files are the common case, so this is a real gap for the assessment of certificate properties, which relies on this list.

I want each PEM block in an entry to become its own candidate. The simplest approach consistent with the existing code is a small private iterator that yields base64 bodies. When the entry has no BEGIN marker, it yields the whole entry with any END marker stripped and trimmed, which is exactly what the loop computes today. Otherwise it walks BEGIN markers in order. For each one it yields the text up to the following END marker, or up to the end of the entry if the END is missing, and then searches for the next BEGIN after that END. The existing per-candidate handling stays as it is: empty bodies are skipped, and bodies that fail to decode or parse are logged through the same Debug call and skipped individually. I considered splitting on the marker strings with string.Split. That would lose the distinction between text inside blocks and text outside them, such as the "subject=" and "issuer=" lines that tools put before each block. With the index walk, that leading and trailing text is simply never yielded.

For edge cases: an entry with a single PEM block yields one body, identical to today's result. An entry with text before the BEGIN now parses, where today the prefix poisons the base64 and the entry is skipped. That is an intended improvement. A BEGIN without an END still takes the rest of the entry, as now. The iterator uses ordinal searches so that culture never affects marker matching. A null entry still fails on the first string call, as it does now. The marker texts become private constants shared by the iterator, and the doc comment on ValueAsCert is updated to mention multi-block entries.

A test should pin down four cases: a two-block chain gives two certificates in order; a single PEM entry and a bare base64 DER entry each give one; a block with garbage between valid blocks drops only that block; and leading descriptive lines before a block are ignored.

Under the present lines, the two-block example returns an empty list. Under the new lines, it returns two X509Certificate2 objects, the first from the "AA==" body and the second from the "Qw==" body.

@@ -278,30 +278,30 @@
         }
 
         /// <summary>
-        /// The certificates in the list (each entry base64 of a DER certificate or a PEM block);
-        /// entries that are no certificate are skipped.
+        /// The certificates in the list (each entry base64 of a DER certificate, a PEM block or
+        /// several PEM blocks one after another, such as a chain); text outside the blocks is
+        /// ignored and entries or blocks that are no certificate are skipped.
         /// </summary>
         public List<X509Certificate2> ValueAsCert()
         {
             List<X509Certificate2> certificates = new List<X509Certificate2>();
             foreach (string entry in this.ValueAsList())
             {
-                string base64 = entry
-                    .Replace("-----BEGIN CERTIFICATE-----", string.Empty)
-                    .Replace("-----END CERTIFICATE-----", string.Empty)
-                    .Trim();
-                if (base64.Length == 0)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    certificates.Add(new X509Certificate2(Convert.FromBase64String(base64)));
-                }
-                catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
-                {
-                    LocksmithLog.ServiceLogger.Debug("LabelValue.ValueAsCert - skipping an entry that is no certificate: " + ex.Message);
+                foreach (string base64 in CertificateBlocks(entry))
+                {
+                    if (base64.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        certificates.Add(new X509Certificate2(Convert.FromBase64String(base64)));
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+                    {
+                        LocksmithLog.ServiceLogger.Debug("LabelValue.ValueAsCert - skipping an entry that is no certificate: " + ex.Message);
+                    }
                 }
             }
 
@@ -429,6 +429,38 @@
             return mine.Count == theirs.Count && mine.Zip(theirs, comparer.Equals).All(equal => equal);
         }
 
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+
+        private const string PemEnd = "-----END CERTIFICATE-----";
+
+        /// <summary>
+        /// The base64 texts of a certificate entry: the trimmed body of each PEM block in order,
+        /// or the whole entry (without an end marker) when it holds no begin marker.
+        /// </summary>
+        private static IEnumerable<string> CertificateBlocks(string entry)
+        {
+            int begin = entry.IndexOf(PemBegin, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                yield return entry.Replace(PemEnd, string.Empty).Trim();
+                yield break;
+            }
+
+            while (begin >= 0)
+            {
+                int bodyStart = begin + PemBegin.Length;
+                int end = entry.IndexOf(PemEnd, bodyStart, StringComparison.Ordinal);
+                int bodyEnd = end < 0 ? entry.Length : end;
+                yield return entry.Substring(bodyStart, bodyEnd - bodyStart).Trim();
+                if (end < 0)
+                {
+                    yield break;
+                }
+
+                begin = entry.IndexOf(PemBegin, end + PemEnd.Length, StringComparison.Ordinal);
+            }
+        }
+
         private static string ToText(object value)
         {
             if (value == null)
